When an online booking goes wrong in this form, the user is poorly served. If preparing or sending the request fails, the exception escapes the timer and the "connecting" page never says why. Booking data that cannot be read, a booking without product details, or an operator missing from the local contacts also ends in a raw exception.

Each case should give the user a clear reason. A failed send should show the error page. The other cases should show a message and return to the previous page. An unreadable result must not replace the held booking, nor let its page finish the form as successful.

The form has two stretches where a failure has nowhere sensible to go: the timer tick that sends the request, and the handler that reads booking data out of a loaded page. Both are event handlers, so an exception thrown in them does not reach whoever opened the form. It ends up in the application's general handler, whatever that does, and the window is left in the state it had before.

In the tick, the timer is already disabled when AuthCookie, SetBrowserCookie, RequestPostData and NavigateTo run. If any of them throws, nothing tries again and nothing replaces the page on display, which is the one telling the user to wait. The form already has a way to say something went wrong: ShowRequestData with its last argument true, as used when the browser cannot display a page. I wrap the four calls in one try and send the failure there, because from the user's side they are one step, sending the request. Catching narrower exception types would mean guessing what each provider throws.

ShowRequestData builds HTML, so an exception message cannot go in raw. A message such as "Unexpected token <br>" would lose part of its text in the browser. I pass it through WebUtility.HtmlEncode first, which the standard library provides. The fixed part of the sentence says that the request could not be sent to the operator, and the encoded reason follows. The address on the page is the provider's TargetUri, the same one the post goes to.

The page handler deserialises text that comes from the operator's page. The first read of ibis-result assigns straight to the controller, and the ibis-product and second ibis-result reads pass their value straight to CheckProductExists. If _Deserialise throws on damaged text, the rest of the handler is skipped. If it returns null instead, the controller's booking is overwritten with null and the check then works on a null booking. I have not confirmed which of the two it does, so the new TryReadBooking covers both: it catches the exception, and it treats null from non-empty text as a failure.

Empty text needs care. The later reads test _HasValue, but the first ibis-result read does not, which suggests that pages with an empty element may be normal. I do not want a dialog on every such page. TryReadBooking therefore reports success when the text is empty and _Deserialise returns null, so the controller receives null exactly as it does now. If empty text makes _Deserialise throw, that is already a failure today, and the user now gets the message instead.

An unreadable result raises a second question, because the same page may carry ibis-close, whose click closes the form with OK. Today an exception in the first read leaves the handler before the click is attached. Once I catch that exception, attaching it would let the user confirm a booking while the controller still holds an older one. So the result of the first read is kept in resultRead, the click is only attached when it is true, and the controller's booking is only replaced when it is true. The browser then goes back, which is what already happens when a product stays unlinked.

I place that GoBack at the second ibis-result step rather than directly after the failed read. A dialog may still open for ibis-product in between, and navigation could run underneath it. It also means the bad text is reported once, since the second read is skipped. I leave that second read in place when the first succeeds, rather than sharing one object, because the linking dialogs might alter the booking they are given and the controller's copy should not change with it.

CheckProductExists has two gaps of its own. With a known supplier and a booking whose Product is null, dto.Product.ID throws a NullReferenceException today; with the new lines the user reads that no product information was supplied, the method returns false and the browser goes back. The second gap is the lookup with First, which throws InvalidOperationException if the cache holds no matching contact. That can probably happen when a supplier has just been linked and the cache has not caught up. FirstOrDefault lets me name the system code in a message and return false.

I considered a single try around the whole page handler. It would be shorter, but it could not tell a damaged payload from a missing supplier, and it would hide ordinary mistakes in the handler behind one vague text. Separate checks keep each message specific.

The tests construct the form with no arguments, and that is unaffected. Worth pinning down are a provider whose RequestPostData throws, which should lead to the error page, and a damaged ibis-result, which should leave the controller's booking as it was and not let ibis-close return OK. A booking without a product and a supplier absent from the cache should both give false. The dialogs are modal, so those cases probably need some way to dismiss them.

@@ -64,14 +64,22 @@
 
             tm.Enabled = false;
 
-            // The cookie is set for the target address before navigating, so the post below
-            // carries the provider's authentication.
-            System.Net.Cookie cookie = bookingProvider.AuthCookie();
-            App.Communication.SetBrowserCookie(bookingProvider.TargetUri.AbsoluteUri, cookie);
-
-
-            string content = bookingProvider.RequestPostData();
-            nxWebBrowser.NavigateTo(bookingProvider.TargetUri, content, OnlineBookingController.ContentType);
+            try
+            {
+                // The cookie is set for the target address before navigating, so the post below
+                // carries the provider's authentication.
+                System.Net.Cookie cookie = bookingProvider.AuthCookie();
+                App.Communication.SetBrowserCookie(bookingProvider.TargetUri.AbsoluteUri, cookie);
+
+                string content = bookingProvider.RequestPostData();
+                nxWebBrowser.NavigateTo(bookingProvider.TargetUri, content, OnlineBookingController.ContentType);
+            }
+            catch (Exception ex)
+            {
+                // The timer does not fire again, so the connecting page has to give way to the reason.
+                string reason = System.Net.WebUtility.HtmlEncode(ex.Message);
+                ShowRequestData(bookingProvider.TargetUri.ToString(), "The request could not be sent to the operator: " + reason, true);
+            }
         }
 
 
@@ -90,33 +98,43 @@
             WelraRix.App.Components.NxWebBrowser_Legacy wb = sender as WelraRix.App.Components.NxWebBrowser_Legacy;
             if (wb != null)
             {
+                bool resultRead = true;
                 var searchResult = wb.Document.GetElementById("ibis-result");
                 if (searchResult != null)
                 {
-                    // The result page's payload replaces the booking held on the controller.
-                    OnlineBookingController.AgentBookingDTO = searchResult.InnerText._Deserialise<AgentBookingDTO>();
+                    // The result page's payload replaces the booking held on the controller,
+                    // unless it cannot be read.
+                    AgentBookingDTO resultDTO;
+                    resultRead = TryReadBooking(searchResult, out resultDTO);
+                    if (resultRead)
+                        OnlineBookingController.AgentBookingDTO = resultDTO;
                 }
 
                 var closeDetector = wb.Document.GetElementById("ibis-close");
-                if (closeDetector != null)
-                {
-                    // The handler is attached on every page that has the element, and clicking it
-                    // closes the form with OK.
+                if (closeDetector != null && resultRead)
+                {
+                    // The handler is attached on every page that has the element, except one with
+                    // an unreadable result, and clicking it closes the form with OK.
                     closeDetector.Click += closebutton_Click;
                 }
                 var productCode = wb.Document.GetElementById("ibis-product");
                 if (productCode != null && productCode.InnerText._HasValue())
                 {
-                    AgentBookingDTO bookDTO = productCode.InnerText._Deserialise<AgentBookingDTO>();
-                    // CheckProductExists may open linking dialogs; if the supplier or product
-                    // stays unlinked, the browser returns to the previous page.
-                    if (!CheckProductExists(bookDTO))
+                    AgentBookingDTO bookDTO;
+                    // CheckProductExists may open linking dialogs; if the data is unreadable or the
+                    // supplier or product stays unlinked, the browser returns to the previous page.
+                    if (!TryReadBooking(productCode, out bookDTO) || !CheckProductExists(bookDTO))
                     {
                         nxWebBrowser.GoBack();
                     }
                 }
                 var searchResult2 = wb.Document.GetElementById("ibis-result");
-                if (searchResult2 != null && searchResult2.InnerText._HasValue())
+                if (!resultRead)
+                {
+                    // The user has already been told why when the result was first read.
+                    nxWebBrowser.GoBack();
+                }
+                else if (searchResult2 != null && searchResult2.InnerText._HasValue())
                 {
                     AgentBookingDTO bookDTO = searchResult2.InnerText._Deserialise<AgentBookingDTO>();
                     if (!CheckProductExists(bookDTO))
@@ -138,6 +156,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the booking held in a page element. Returns false, after showing the reason, when
+        /// the text cannot be read. Empty text that deserialises to null is not a failure.
+        /// </summary>
+        private bool TryReadBooking(HtmlElement element, out AgentBookingDTO dto)
+        {
+            dto = null;
+            string reason = "The data does not contain a booking.";
+            try
+            {
+                dto = element.InnerText._Deserialise<AgentBookingDTO>();
+                if (dto != null || !element.InnerText._HasValue())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            NxDialogExtra.Critical(this, "The booking data sent by the operator could not be read. " + reason, "Invalid Data");
+            return false;
+        }
+
         private void closebutton_Click(object sender, HtmlElementEventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -232,18 +273,29 @@
         /// <summary>
         /// The supplier is checked first. A product matches by the online code built from
         /// IbisServerCode and the product ID. Otherwise LinkProductForm is shown for the supplier,
-        /// and First requires the cache to hold a contact with that system code.
+        /// which needs a cached contact with that system code. Returns false with a message when
+        /// Product is null or that contact is missing.
         /// </summary>
         private bool CheckProductExists(AgentBookingDTO dto)
         {
             if (!CheckSupplierExists(dto))
                 return false;
+            if (dto.Product == null)
+            {
+                NxDialogExtra.Critical(this, "No product information was supplied by the operator", "Missing Data");
+                return false;
+            }
             string OnlineExCode = Product.GenerateOnlineExCode(dto.IbisServerCode, dto.Product.ID);
 
             if (App.Cache.DB.Product.Any(p => p.OnlineCode == OnlineExCode))
                 return true;
             string systemCode = Contact.GenerateIbisSystemCode(dto.SystemCode, dto.Company.ID);
-            Contact supplier = App.Cache.DB.Contact.Where(p => p.IbisSystemCode == systemCode).First();
+            Contact supplier = App.Cache.DB.Contact.Where(p => p.IbisSystemCode == systemCode).FirstOrDefault();
+            if (supplier == null)
+            {
+                NxDialogExtra.Critical(this, "No supplier with the system code " + systemCode + " was found in the local data", "Missing Data");
+                return false;
+            }
             using (LinkProductForm form = new LinkProductForm())
             {
                 form.ShowAsDialogue(supplier, dto, OnlineExCode);
